Storing a ProstheticDesignInfo always replaces everything: the margin lines and insertion directions of both jaws are discarded before the object's own values go in. Anyone who has reworked only one jaw, and holds nothing for the other, loses the other jaw's stored data.

Callers should be able to limit storing, and the public discarding, to the upper or the lower jaw, leaving the other jaw's data in place. The model analysis covers both jaws, so a one-jaw operation should leave it alone. A margin line part marked as both jaws counts for either. Existing calls must behave as before.

WriteToToothPartForStorage is all or nothing today. It finds the storage part, works out the transformation, calls DiscardMetaData, and then writes the analysis, the margin lines and the insertion directions. Nothing in that sequence knows which jaw the caller has actually worked on.

The loss comes from the discard half. DiscardInsertionDirectionMetaData always collects both InsertionDirectionLowerJaw and InsertionDirectionUpperJaw and clears them. DiscardMarginLineMetaData clears ProstheticBaseBoundary, ProstheticBaseBoundaryLower and ProstheticBaseBoundaryUpper on every margin line part and on the storage part. The setters, by contrast, skip whatever is null. A field that is null therefore means that the stored value disappears.

Take a storage part with InsertionDirectionLowerJaw at (0,0,1) and InsertionDirectionUpperJaw at (0,0,-1), an identity transformation, and a ProstheticDesignInfo that has only the upper direction set, to (0,1,0). Under the present lines both keys are cleared and only the upper one is written back, so the lower (0,0,1) is gone. With the write limited to the upper jaw, only the upper key is cleared and rewritten as (0,1,0), and the lower one still holds (0,0,1).

The tempting shortcut is to let null mean "leave the stored value alone" and clear only what is about to be rewritten. I reject that because null already has a meaning here: it removes the stored value. A caller that sets DentureBaseMarginLineUpper to null and writes gets the upper curve deleted today, and that has to keep working. The intent has to come from the caller, not from guessing at empty fields.

So I want an explicit selection of jaws, passed alongside the jaw object. A flags enum, ProstheticDesignJaws, with Upper, Lower and Both fits better than two booleans, because a call then reads clearly and the same value travels unchanged through the private helpers. None exists because a flags enum should have a name for zero, and it comes out as an operation that touches nothing.

I keep the existing one-argument WriteToToothPartForStorage and the two-argument DiscardMetaData as real methods that forward with Both, and put the selection on overloads. An optional parameter would also keep source callers compiling, but it changes the compiled signature, and other assemblies probably use this class. Forwarding costs a few lines and avoids that question.

The model analysis is the awkward piece. It is one object that reads and writes itself as a whole, and it mixes jaws: it holds things like AlveolarRidgeLineLower next to setup lines and tuber curves named by side. I cannot split it from here, and writing it during an upper-only operation could overwrite lower data with whatever the object happens to carry. So the previous analysis is discarded and rewritten only when both jaws are selected. Otherwise the stored one stays exactly as it is.

Those two conditions have to agree. If the discard ran for one jaw while the write did not, a single-jaw write would silently delete the analysis; the other way round, new values would be laid over old ones. Both therefore test the same thing, HasFlag with Both. The comment saying that the analysis write must follow the discard step also needs to say that the discard drops the analysis only in that case.

Margin lines need more care than directions, because they live under two naming schemes. The storage part has the suffixed keys, so the jaw can be read from the key itself. A margin line part has the plain ProstheticBaseBoundary, where only IsUpper and IsLower tell whose curve it is. For a limited discard I clear the suffixed key of each selected jaw on every looped part, and the plain key only on parts that belong to a selected jaw.

With both jaws selected, the plain key must still be cleared on every part, including one where IsUpper and IsLower are both null or false. Testing only the part's side would quietly leave such a key behind, which differs from today. That is why the condition starts with the case where both jaws are discarded and only then looks at the part. For Both the same three clears then run on each part in the same order as now.

A part that reports both jaws is the one case where the separation cannot be perfect, since it has a single plain key for two jaws. The present setter already writes upper and then lower into it, so the lower curve wins when both are present. I let such a part count for whichever jaw is selected. Skipping it would leave an outdated curve on the very part the caller wanted refreshed. It is probably rare, but the documentation comment should say so.

On the setter side the change is only a matter of narrowing conditions. SetMarginLines checks the selection together with the part's side, and again together with the null check on Points before it writes the suffixed keys. SetInsertionDirections does the same for its two keys. The transformation and the key names stay as they are, so stored data keeps its format, and a file written for one jaw holds nothing a current reader does not know.

A null field for a selected jaw still deletes that jaw's stored value. For example, an upper-only write with DentureBaseMarginLineUpper at null clears ProstheticBaseBoundaryUpper and writes nothing in its place, while ProstheticBaseBoundaryLower on the storage part survives. That matches what a full write does today, just confined to the jaw that was asked for, and it keeps a way to remove one jaw's design on purpose.

Tests should start from a storage part with both directions, both suffixed curves and an analysis, plus one upper and one lower margin line part. An upper-only write must leave the lower direction, the lower suffixed curve, the lower part's plain curve and the analysis equal to what they were. The mirrored lower-only case belongs there too, as does None changing nothing. The most important check is that the old calls give the same result as passing Both, including the clearing of the plain key on a margin line part with no side. A part flagged as both jaws deserves one case that fixes the documented behaviour.

@@ -450,6 +450,24 @@
 		public string DebugInstantAnatomicMorphingInfo;
 	}
 
+	/// <summary>
+	/// Selects the jaws whose design information is written to or discarded from the tooth parts.
+	/// </summary>
+	[Flags]
+	public enum ProstheticDesignJaws
+	{
+		/// <summary>
+		/// Nothing is written and nothing is discarded.
+		/// </summary>
+		None = 0,
+		Upper = 1,
+		Lower = 2,
+		/// <summary>
+		/// Both jaws, together with the model analysis, which is only handled as a whole.
+		/// </summary>
+		Both = Upper | Lower
+	}
+
 	[Serializable, welnodor.GenerateXmlSerializerInclude]
 	public class ProstheticDesignInfo
 	{
@@ -518,7 +536,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored design information of both jaws, including the model analysis.
+		/// </summary>
 		public void WriteToToothPartForStorage(Jaw jaw)
+		{
+			WriteToToothPartForStorage(jaw, ProstheticDesignJaws.Both);
+		}
+
+		/// <summary>
+		/// Replaces the stored margin lines and insertion directions of the selected jaws only. A
+		/// value that is null here is removed from the storage if its jaw is selected.
+		/// The model analysis covers both jaws, so it is replaced only if both are selected.
+		/// </summary>
+		/// <param name="jaw">The jaw object holding the tooth parts to write to.</param>
+		/// <param name="jaws">The jaws to replace; stored data of the other jaw is kept.</param>
+		public void WriteToToothPartForStorage(Jaw jaw, ProstheticDesignJaws jaws)
 		{
 			if (jaw == null) return;
 
@@ -530,22 +563,25 @@
 			Matrix4 toothPartTransformation = toothPart.GetMeshData_Matrix4("LoadToothPartMatrix") ?? toothPart.GetMeshData_Matrix4("DentalProjectFileReaderIdentityMatrix") ?? Matrix4.Identity;
 
 			// Save settings
-			DiscardMetaData(toothPart, jaw);
-			// Must run after the discard step, which also drops the previous analysis on the
-			// storage part.
-			ProstheticModelAnalysis.WriteToToothPartForStorage(jaw);
-			SetMarginLines(jaw, toothPartTransformation, toothPart);
-			SetInsertionDirections(toothPart, toothPartTransformation);
-		}
-
-		private void SetInsertionDirections(ToothPart toothPart, Matrix4 toothPartTransformation)
-		{
-			// Set if data present
-			if (InsertionDirectionLowerJaw != null)
+			DiscardMetaData(toothPart, jaw, jaws);
+			if (jaws.HasFlag(ProstheticDesignJaws.Both))
+			{
+				// Must run after the discard step, which also drops the previous analysis on the
+				// storage part when both jaws are selected.
+				ProstheticModelAnalysis.WriteToToothPartForStorage(jaw);
+			}
+			SetMarginLines(jaw, toothPartTransformation, toothPart, jaws);
+			SetInsertionDirections(toothPart, toothPartTransformation, jaws);
+		}
+
+		private void SetInsertionDirections(ToothPart toothPart, Matrix4 toothPartTransformation, ProstheticDesignJaws jaws)
+		{
+			// Set if jaw selected and data present
+			if (jaws.HasFlag(ProstheticDesignJaws.Lower) && InsertionDirectionLowerJaw != null)
 			{
 				toothPart.SetMeshData_Direction("InsertionDirectionLowerJaw", toothPartTransformation.MultDirMatrix((Vec3)InsertionDirectionLowerJaw), true, true);
 			}
-			if (InsertionDirectionUpperJaw != null)
+			if (jaws.HasFlag(ProstheticDesignJaws.Upper) && InsertionDirectionUpperJaw != null)
 			{
 				toothPart.SetMeshData_Direction("InsertionDirectionUpperJaw", toothPartTransformation.MultDirMatrix((Vec3)InsertionDirectionUpperJaw), true, true);
 			}
@@ -588,38 +624,63 @@
 		/// A margin line part gets the shared key without suffix, while the storage part gets the
 		/// jaw-specific keys, matching the keys read in GetMarginLines.
 		/// </summary>
-		private void SetMarginLines(Jaw jawToAddTo, Matrix4 toothPartTransformationMatrix, ToothPart toothPartForStorage)
-		{
-			// Set if part present
+		private void SetMarginLines(Jaw jawToAddTo, Matrix4 toothPartTransformationMatrix, ToothPart toothPartForStorage, ProstheticDesignJaws jaws)
+		{
+			bool writeUpper = jaws.HasFlag(ProstheticDesignJaws.Upper);
+			bool writeLower = jaws.HasFlag(ProstheticDesignJaws.Lower);
+
+			// Set if jaw selected and part present
 			foreach (ToothPart marginLinePart in jawToAddTo.AllPartsOfType(ToothPartType.BASEMODELSMARGINLINE))
 			{
-				if (marginLinePart.IsUpper ?? false)
+				if (writeUpper && (marginLinePart.IsUpper ?? false))
 				{
 					DentureBaseMarginLineUpper?.SetMeshData(marginLinePart, "ProstheticBaseBoundary", toothPartTransformationMatrix);
 				}
-				if (marginLinePart.IsLower ?? false)
+				if (writeLower && (marginLinePart.IsLower ?? false))
 				{
 					DentureBaseMarginLineLower?.SetMeshData(marginLinePart, "ProstheticBaseBoundary", toothPartTransformationMatrix);
 				}
 			}
-			// Set if data present
-			if (DentureBaseMarginLineLower?.Points != null) DentureBaseMarginLineLower?.SetMeshData(toothPartForStorage, "ProstheticBaseBoundaryLower", toothPartTransformationMatrix);
-			if (DentureBaseMarginLineUpper?.Points != null) DentureBaseMarginLineUpper?.SetMeshData(toothPartForStorage, "ProstheticBaseBoundaryUpper", toothPartTransformationMatrix);
-		}
-
+			// Set if jaw selected and data present
+			if (writeLower && DentureBaseMarginLineLower?.Points != null) DentureBaseMarginLineLower?.SetMeshData(toothPartForStorage, "ProstheticBaseBoundaryLower", toothPartTransformationMatrix);
+			if (writeUpper && DentureBaseMarginLineUpper?.Points != null) DentureBaseMarginLineUpper?.SetMeshData(toothPartForStorage, "ProstheticBaseBoundaryUpper", toothPartTransformationMatrix);
+		}
+
+		/// <summary>
+		/// Discards the stored design information of both jaws, including the model analysis.
+		/// </summary>
 		public void DiscardMetaData(ToothPart toothPartForStorage, Jaw jawToAddTo)
 		{
-			ProstheticModelAnalysisData.DiscardPreviousAnalysis(new List<ToothPart>() { toothPartForStorage });
-			DiscardMarginLineMetaData(toothPartForStorage, jawToAddTo);
-			DiscardInsertionDirectionMetaData(toothPartForStorage);
-		}
-
-		/// <summary>
-		/// Clears all three key names on every margin line part and on the storage part, so a key
-		/// written under either naming scheme is removed.
-		/// </summary>
-		private void DiscardMarginLineMetaData(ToothPart toothPartForStorage, Jaw jawToAddTo)
-		{
+			DiscardMetaData(toothPartForStorage, jawToAddTo, ProstheticDesignJaws.Both);
+		}
+
+		/// <summary>
+		/// Discards the stored margin lines and insertion directions of the selected jaws only.
+		/// The model analysis is kept unless both jaws are selected.
+		/// </summary>
+		public void DiscardMetaData(ToothPart toothPartForStorage, Jaw jawToAddTo, ProstheticDesignJaws jaws)
+		{
+			// Same condition as for writing the analysis, so it is never dropped without being
+			// replaced by WriteToToothPartForStorage.
+			if (jaws.HasFlag(ProstheticDesignJaws.Both))
+			{
+				ProstheticModelAnalysisData.DiscardPreviousAnalysis(new List<ToothPart>() { toothPartForStorage });
+			}
+			DiscardMarginLineMetaData(toothPartForStorage, jawToAddTo, jaws);
+			DiscardInsertionDirectionMetaData(toothPartForStorage, jaws);
+		}
+
+		/// <summary>
+		/// For both jaws, clears all three key names on every margin line part and on the storage
+		/// part, so a key written under either naming scheme is removed. For a single jaw, only the
+		/// key with its suffix is cleared, and the shared key only on parts of that jaw. A part
+		/// marked as upper and lower holds one curve for both, so it counts as part of either.
+		/// </summary>
+		private void DiscardMarginLineMetaData(ToothPart toothPartForStorage, Jaw jawToAddTo, ProstheticDesignJaws jaws)
+		{
+			bool discardUpper = jaws.HasFlag(ProstheticDesignJaws.Upper);
+			bool discardLower = jaws.HasFlag(ProstheticDesignJaws.Lower);
+
 			if (toothPartForStorage == null) return;
 			List<ToothPart> toLoopThrough = jawToAddTo.AllPartsOfType(ToothPartType.BASEMODELSMARGINLINE);
 			// The list returned by AllPartsOfType has the storage part appended to it; this
@@ -627,18 +688,25 @@
 			toLoopThrough.Add(toothPartForStorage);
 			foreach (ToothPart part in toLoopThrough)
 			{
-				SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundary");
-				SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundaryLower");
-				SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundaryUpper");
-			}
-		}
-
-		private static void DiscardInsertionDirectionMetaData(ToothPart tp)
+				// With both jaws selected the shared key goes from every part, even from one that is
+				// neither upper nor lower.
+				if ((discardUpper && discardLower)
+					|| (discardUpper && (part.IsUpper ?? false))
+					|| (discardLower && (part.IsLower ?? false)))
+				{
+					SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundary");
+				}
+				if (discardLower) SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundaryLower");
+				if (discardUpper) SplineCurveData.ClearMetaData(part, "ProstheticBaseBoundaryUpper");
+			}
+		}
+
+		private static void DiscardInsertionDirectionMetaData(ToothPart tp, ProstheticDesignJaws jaws)
 		{
 			if (tp == null) return;
 			List<string> metaDataKeys = new List<string>();
-			metaDataKeys.Add("InsertionDirectionLowerJaw");
-			metaDataKeys.Add("InsertionDirectionUpperJaw");
+			if (jaws.HasFlag(ProstheticDesignJaws.Lower)) metaDataKeys.Add("InsertionDirectionLowerJaw");
+			if (jaws.HasFlag(ProstheticDesignJaws.Upper)) metaDataKeys.Add("InsertionDirectionUpperJaw");
 			foreach (string key in metaDataKeys)
 			{
 				// Keys are cleared by setting a null int, which is the same removal ClearMetaData
